The security-settings check says too little, and sometimes says the wrong thing. When the access list of the Server folder cannot be read, or the NETWORK SERVICE account name cannot be resolved, the check still reports "Папка открыта для записи", which is misleading and hides the real cause. In fix mode, an empty result only means no exception was thrown. Nobody confirms that the deny rule is actually there afterwards. Check mode should report unreadable folders as unreadable and include the underlying message. Fix mode should confirm its own result and warn when the rule cannot be found afterwards.

Today `ProcessInternal` asks `CheckDenyFolder` a yes/no question and acts on the answer. In check mode a false answer becomes the warning "Папка открыта для записи: " plus the folder path. In fix mode a false answer leads to `DenyFolder`, and nothing is reported unless an exception escapes into the outer catch. The problem is that `CheckDenyFolder` collapses three different situations into that one false. The access list may have been read and hold no deny rule for the account. `GetAccessControl` may have thrown. Or `Translate` may have failed to turn the NETWORK SERVICE SID into an `NTAccount`. Its bare `catch` returns false and drops the exception, so the caller cannot tell the cases apart.

For an operator this matters. "Folder open for writing" suggests someone should go and add a rule. "Cannot read the folder's rights" suggests checking the tool's own permissions or the account setup. Sending them down the wrong path for the second case is the main gap I want to close.

The second gap is in fix mode. The comment there says a successful fix adds no message, so the result stays empty. But "successful" really means only that `SetAccessControl` returned without throwing. Take the case where the access list is readable but the account translation fails. `CheckDenyFolder` returns false, and `DenyFolder` then builds its rule straight from the `SecurityIdentifier`, with no translation. It writes the rule and returns, and the result is empty. A later check would hit the same translation failure and report the folder as open again. So fix and check disagree, and the fix gives no hint why.

I replace the boolean with a small private enum, `FolderAccessState`, with four values: Missing, Denied, Open and Unreadable. `CheckDenyFolder` returns one of them, and its new `out string error` receives the exception message in the Unreadable case. I considered keeping the bool and adding a second out flag for "unreadable". But then the caller juggles two flags whose combinations partly make no sense, while an enum states the four outcomes directly. I also considered letting the exception escape `CheckDenyFolder` so the outer catch in `ProcessInternal` reports it. That would turn an unreadable folder in check mode into "Ошибка настройки", which is no clearer. It would also stop fix mode from even trying `DenyFolder` in that state, which it does today.

The mapping stays faithful to the old boolean. A missing directory returns Missing where it returned true. A found deny rule returns Denied where `result` was true. No matching rule returns Open where `result` was false. The catch returns Unreadable where it returned false. A small `IsProtected` helper treats Missing and Denied as "nothing to do", exactly the cases where the old code skipped the whole block. So which folders get a rule added in fix mode does not change. The docs saying a missing folder counts as correct in both modes, and that any existing deny rule counts as done, still hold.

In check mode, `ReportState` picks the message. Open keeps the existing text "Папка открыта для записи: " plus the path, so anything keyed on that wording still sees it for genuinely open folders. Unreadable gets "Не удалось прочитать права папки: " plus the path, plus the exception message in parentheses when there is one. `DescribeError` builds that suffix and returns an empty string when the error is null or empty, so no dangling brackets appear. Both messages stay at `MessageType.Warning`, keeping the class comment's promise that this problem never fails a console run by itself.

In fix mode, after `DenyFolder` returns, I call `CheckDenyFolder` again on the same path. If the new state is not protected, I add the warning "Запрет записи не применён: " with the path and any error suffix. This is a caller-visible difference: fix can now return a non-empty result without an exception. The comment about a successful fix leaving the result empty stays true, because a verified fix still adds nothing. If the folder vanishes between the two calls, the second call returns Missing, which `IsProtected` accepts, matching how a missing folder is treated everywhere else.

Now an unreadable folder in fix mode. `CheckDenyFolder` returns Unreadable, so we go on to `DenyFolder`, as the old false did. `DenyFolder` calls `GetAccessControl` itself, so if the read failure is a permissions problem it will most likely throw. The outer catch then reports "Ошибка настройки: " with the message, as today, and the re-check is never reached. The new warning only appears when writing worked but the rule still cannot be confirmed, and that is exactly the case that is silent today.

Two examples make this concrete, using a folder such as C:\App\Server. Suppose the access list reads fine but the account name cannot be translated. In check mode the current code produces "Папка открыта для записи: C:\App\Server". The new code produces "Не удалось прочитать права папки: C:\App\Server (…)", carrying the translation exception's message. In fix mode the current code writes the rule and returns an empty result. The new code writes the rule, re-reads, still gets Unreadable, and returns "Запрет записи не применён: C:\App\Server (…)". Now suppose a folder has a readable list with no deny rule for the account. Check gives the unchanged open-folder warning. Fix writes the rule, the re-check finds it and returns Denied, and the result stays empty, as before.

The class header comment says `ProcessInternal` adds a rule only when `CheckDenyFolder` returns false. That stops being true, so I rewrite it. It should describe the state-based decision, the confirming re-read, and the fact that unreadable folders are reported as such. The summary on `CheckDenyFolder` says an unreadable folder is reported as open. I replace that with a description of each returned state and of when `error` is filled. The `ProcessInternal` summary gains a sentence about the verification. I leave `DenyFolder` alone, including its unused `rules` local, since none of this depends on it.

The public surface does not move. The constructor, `Check`, `Fix` and `NeedFix` keep their signatures, so `new SecurityProblem(app)` in the problems factory compiles and behaves the same. The enum and all helpers are private and nested, so nothing outside the class can reach them. `error` is set to null before the try, so the out parameter is always assigned, whichever branch returns.

Tests should pin down four things. A missing Server folder yields an empty result in both modes. A folder with a deny rule for NETWORK SERVICE yields an empty result in both modes. A folder without one yields the unchanged open warning in check mode, and an empty result after fix. A folder whose access list cannot be read yields the new "cannot read" warning in check mode, not the open warning, with the exception text in parentheses. If the test environment can simulate a write that does not stick, fix mode should return the "not applied" warning rather than an empty result.

@@ -1,8 +1,10 @@
 /*
  * Checks that the NETWORK SERVICE account has a deny rule on the application's Server folder and,
  * when fixing, adds a deny-write rule for that account. The AppInstance given to the constructor
- * supplies the folder. Check and Fix share ProcessInternal, which first calls CheckDenyFolder and
- * adds a rule only when that returns false. A missing folder counts as correct in both modes.
+ * supplies the folder. Check and Fix share ProcessInternal, which first reads the folder's state
+ * with CheckDenyFolder; in fix mode it adds a rule only when the folder is open or unreadable, and
+ * then reads the state again to confirm the rule took effect. A folder whose access list cannot be
+ * read is reported as unreadable, not as open. A missing folder counts as correct in both modes.
  * Exceptions are reported as warnings, not errors, so this problem never marks a console run as
  * failed by itself.
  */
@@ -17,6 +19,21 @@
     public class SecurityProblem : IProblem
     {
         AppInstance _app;
+
+        /// <summary>
+        /// Outcome of reading the deny rules of the account on a folder.
+        /// </summary>
+        private enum FolderAccessState
+        {
+            /// <summary>The folder does not exist.</summary>
+            Missing,
+            /// <summary>A deny rule for the account is present.</summary>
+            Denied,
+            /// <summary>The access list was read and holds no deny rule for the account.</summary>
+            Open,
+            /// <summary>The access list could not be read or the account could not be translated.</summary>
+            Unreadable
+        }
 
         public SecurityProblem(AppInstance app)
         {
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// In fix mode, any existing deny rule for the account counts as done, and no new rule is
-        /// added.
+        /// added. After adding the rule the folder is read again, and a warning is reported when the
+        /// deny rule still cannot be found there.
         /// </summary>
         private CheckResult ProcessInternal(bool onlyCheck)
         {
@@ -43,16 +61,21 @@
             try
             {
                 var serverFolder = Path.Combine(_app.Folder, "Server");
-                if (!CheckDenyFolder(serverFolder)) 
+                string error;
+                FolderAccessState state = CheckDenyFolder(serverFolder, out error);
+                if (!IsProtected(state))
                 {
                     if (onlyCheck)
                     {
-                        res.ProcessMessage("Папка открыта для записи: " + serverFolder, CheckResult.MessageType.Warning);
+                        ReportState(res, serverFolder, state, error);
                     }
                     else 
                     {
                         // A successful fix adds no message, so the result stays empty.
                         DenyFolder(serverFolder); 
+                        FolderAccessState after = CheckDenyFolder(serverFolder, out error);
+                        if (!IsProtected(after))
+                            res.ProcessMessage("Запрет записи не применён: " + serverFolder + DescribeError(error), CheckResult.MessageType.Warning);
                     }
                 }
             }
@@ -61,6 +84,31 @@
                 res.ProcessMessage("Ошибка настройки: " + ex.Message, CheckResult.MessageType.Warning);
             }
             return res;
+        }
+
+        /// <summary>
+        /// A missing folder and a folder that already denies the account both need no further work.
+        /// </summary>
+        private static bool IsProtected(FolderAccessState state)
+        {
+            return state == FolderAccessState.Missing || state == FolderAccessState.Denied;
+        }
+
+        /// <summary>
+        /// Adds the check-mode warning for a folder that is not protected, telling an open folder
+        /// apart from one whose access list could not be read.
+        /// </summary>
+        private static void ReportState(CheckResult res, string path, FolderAccessState state, string error)
+        {
+            if (state == FolderAccessState.Unreadable)
+                res.ProcessMessage("Не удалось прочитать права папки: " + path + DescribeError(error), CheckResult.MessageType.Warning);
+            else
+                res.ProcessMessage("Папка открыта для записи: " + path, CheckResult.MessageType.Warning);
+        }
+
+        private static string DescribeError(string error)
+        {
+            return string.IsNullOrEmpty(error) ? string.Empty : " (" + error + ")";
         }
 
         /// <summary>
@@ -82,17 +130,18 @@
         }
 
         /// <summary>
-        /// Returns true when the folder is missing or any rule for the account, explicit or
-        /// inherited and for any rights, is a deny. Returns false when there is none, and also when
-        /// reading the access list or translating the account fails, so an unreadable folder is
-        /// reported as open.
+        /// Returns Missing when the folder does not exist and Denied when any rule for the account,
+        /// explicit or inherited and for any rights, is a deny. Returns Open when the access list was
+        /// read and holds none. Returns Unreadable when reading the access list or translating the
+        /// account fails, and puts the exception message into error; otherwise error is null.
         /// </summary>
-        private static bool CheckDenyFolder(string path)
+        private static FolderAccessState CheckDenyFolder(string path, out string error)
         {
+            error = null;
             try
             {
                 if (!Directory.Exists(path))
-                    return true;
+                    return FolderAccessState.Missing;
 
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
                 AuthorizationRuleCollection rules = dirInfo.GetAccessControl().GetAccessRules(true, true, typeof(NTAccount));
@@ -109,11 +158,12 @@
                     }
                 }
 
-                return result;
+                return result ? FolderAccessState.Denied : FolderAccessState.Open;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                error = ex.Message;
+                return FolderAccessState.Unreadable;
             }
         }
 
